Assigning Items on PropertyChangeListenerManager goes wrong in two cases. A sequence that names the same item twice fails with an exception instead of listening to that item once. An item that compares equal to one already held, but is a different object, is ignored, so its changes are never reported and the old object stays subscribed. Each distinct object in the assigned sequence should be listened to exactly once, and Items should return those very objects. Equality overrides on item classes must no longer matter. Value types keep their own equality, and assigning null still clears everything.

The Items setter copies eventHandlers into oldHandlers and walks the assigned sequence. An item found in oldHandlers is taken out of it, which marks it as staying. Any other item goes into newHandlers. Whatever is left in oldHandlers is then unsubscribed, and newHandlers is handed to AddEventListeners. That is sound only if every item occurs once in the sequence and if dictionary equality means "the same object". Neither is guaranteed, since the property accepts any IEnumerable<ItemType>.

Repetition fails first. Say the manager holds A and is assigned A, A, B. The first A is removed from oldHandlers. The second A is no longer there, so it falls into the else branch and lands in newHandlers together with B. AddEventListeners therefore receives an item that is still a key of eventHandlers. It presumably adds each entry to the dictionary, which throws an ArgumentException for a key that exists, so B would never be subscribed. A brand-new item listed twice ends the same way, because newHandlers is a plain list and keeps both copies.

The second fault is quieter. Both dictionaries are built without a comparer, so they use the item's own Equals and GetHashCode. Suppose an item class compares by name, the manager holds the object A1 named "Easy", and the assignment contains another object A2, also named "Easy". The lookup in oldHandlers succeeds, A1 counts as kept, and A2 is never subscribed. A rename on A2 goes unreported, while A1, which nobody cares about any more, still feeds the combined event.

The same equality has a related weakness. These items exist to announce that their properties change, so a hash code taken from a property can change while the item sits in eventHandlers. A later lookup would then miss the entry even though the object is there, and the subscription could probably not be released.

An event subscription belongs to one object, so object identity is the right notion of sameness. I want a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and both eventHandlers and the oldHandlers copy have to use it. Passing it to only one would leave the two dictionaries disagreeing about which items are the same. The copy constructor does not inherit the source's comparer, so it has to be named there explicitly.

Value types need care. The constraint only asks for INotifyPropertyChanged, so a struct is allowed as ItemType, and boxing it for ReferenceEquals would make every comparison false. Adding a class constraint would settle that, but it narrows what the type accepts for no real gain. I prefer to choose the comparer once per closed type: EqualityComparer<ItemType>.Default when ItemType is a value type, identity otherwise. The rest of the program instantiates the manager with IActivityCategory and IZoneCategory, which are interfaces and so get identity.

For repetition, I could silently skip known items inside AddEventListeners. That method is protected and virtual, though, so an override would still be handed duplicates. The setter is where a sequence becomes a set, so the rule belongs there. If newHandlers is a dictionary with the same comparer, writing through its indexer makes a second mention of a new item harmless. A second mention of a kept item is caught by asking whether eventHandlers already has it, which is safe because eventHandlers is not touched until the loop is over. The Keys collection still satisfies the ICollection<ItemType> parameter.

Going back to the examples, A, A, B on a manager holding A now leaves oldHandlers empty and puts only B in newHandlers, so A keeps its existing handler and B gains one. With A1 held and A2 assigned, A2 is not found in oldHandlers or in eventHandlers, so it goes into newHandlers, while A1 stays in oldHandlers and is unsubscribed. Two equal but separate objects in one assignment are both listened to, and Items returns both.

Some behaviour should stay put. Null still becomes an empty list, so every current item is left in oldHandlers and dropped. A null element still makes the oldHandlers lookup throw before any subscription is touched, because Dictionary rejects null keys whatever its comparer. Removal still runs before adding. The comment that leaves sameness to dictionary key equality would become misleading, so it has to be reworded, and the remarks on Items should state the new rule for callers.

Tests should use an item class with name-based Equals and GetHashCode. They should pin down that a repeated new item and a repeated kept item each raise the combined event once per change, and that swapping A1 for A2 reports changes from A2 and none from A1. One more should rename an item while it is held, assign null, and confirm that later changes stay silent. Whether any real category class overrides Equals still has to be checked, but the manager should not depend on the answer.

@@ -2,7 +2,8 @@
  * Subscribes one handler object to the PropertyChanged event of each item in a set and re-raises
  * every change as a single PropertyChanged event that carries the item and the property name.
  * Assigning Items compares the new set with the current one, unsubscribing dropped items and
- * subscribing new ones, so items kept across assignments are not subscribed twice. Dispose
+ * subscribing new ones, so items kept across assignments are not subscribed twice. Items are
+ * compared by object identity, and one that is listed repeatedly is subscribed once. Dispose
  * unsubscribes every item. Until then, the items' events keep the handlers, and through them the
  * manager, reachable.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DravoVanSoftware.SportTracks.Events
 {
@@ -19,10 +21,20 @@
     class PropertyChangeListenerManager<ItemType> where ItemType : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds one ChangeEventHandler per item, and the keys are the current Items. Dictionary
-        /// key equality decides whether two items count as the same.
-        /// </summary>
-        private IDictionary<ItemType, ChangeEventHandler> eventHandlers = new Dictionary<ItemType, ChangeEventHandler>();
+        /// Decides whether two items count as the same. Objects are compared by identity, because
+        /// every object raises its own PropertyChanged event, and a hash code taken from a
+        /// property goes stale when that property changes. Value types have no identity and keep
+        /// their own equality.
+        /// </summary>
+        private static readonly IEqualityComparer<ItemType> itemComparer = typeof(ItemType).IsValueType
+            ? (IEqualityComparer<ItemType>)EqualityComparer<ItemType>.Default
+            : new IdentityComparer();
+
+        /// <summary>
+        /// Holds one ChangeEventHandler per item, and the keys are the current Items. The
+        /// itemComparer decides whether two items count as the same.
+        /// </summary>
+        private IDictionary<ItemType, ChangeEventHandler> eventHandlers = new Dictionary<ItemType, ChangeEventHandler>(itemComparer);
 
         public void Dispose()
         {
@@ -35,7 +47,9 @@
         ///  A list of items to listen to PropertyChanged events for.
         /// </summary>
         /// <remarks>
-        /// If changed, any previous items in the list will cease being listened to.
+        /// If changed, any previous items in the list will cease being listened to. Objects are
+        /// told apart by identity, so an equal but different object replaces the previous one.
+        /// An item that occurs more than once is listened to once.
         /// </remarks>
         public IEnumerable<ItemType> Items
         {
@@ -54,23 +68,27 @@
                     }
 
                     // Remove all unused event listeners.
-                    Dictionary<ItemType, ChangeEventHandler> oldHandlers = new Dictionary<ItemType, ChangeEventHandler>(eventHandlers);
-                    IList<ItemType> newHandlers = new List<ItemType>();
+                    Dictionary<ItemType, ChangeEventHandler> oldHandlers = new Dictionary<ItemType, ChangeEventHandler>(eventHandlers, itemComparer);
+                    // Only the keys matter. A dictionary keeps a repeated new item from being
+                    // added twice.
+                    Dictionary<ItemType, bool> newHandlers = new Dictionary<ItemType, bool>(itemComparer);
                     foreach (ItemType item in value)
                     {
                         if (oldHandlers.ContainsKey(item))
                         {
                             oldHandlers.Remove(item);
                         }
-                        else
+                        // A kept item that is repeated has already left oldHandlers, but it is
+                        // still subscribed.
+                        else if (!eventHandlers.ContainsKey(item))
                         {
-                            newHandlers.Add(item);
+                            newHandlers[item] = true;
                         }
                     }
 
                     // Removal runs before adding, both within the lock on this instance.
                     RemoveEventListeners(oldHandlers.Keys);
-                    AddEventListeners(newHandlers);
+                    AddEventListeners(newHandlers.Keys);
                 }
             }
         }
@@ -164,5 +182,23 @@
                 manager.OnPropertyChanged(item, e.PropertyName);
             }
         }
+        /// <summary>
+        /// Treats two items as the same only if they are the same object, whatever their class
+        /// does in Equals and GetHashCode.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<ItemType>
+        {
+            public bool Equals(ItemType x, ItemType y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            /// <summary>
+            /// Stays constant for the lifetime of the object, even when its properties change.
+            /// </summary>
+            public int GetHashCode(ItemType item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
